An arrow that flies its path and is then marked as a miss, with a score of -1, should fall away with the velocity it was given. Instead it hangs at the end of its path, displaced by a single frame's drift. Missed arrows that do move can also end a frame below the ground.

A missed arrow should finish its flight, drift steadily from there, and come to rest exactly at y = 0, stopping where its drift meets the ground. Without this a miss looks like a hit in mid-air. Arrows that follow the target must behave as they do now.

The symptom comes from two methods that both write transform.position in the same frame. Update asks the interpolator for a factor and sets the position to Vector3.Lerp(startPos, endPos, factor). LateUpdate then runs, and for an attached arrow with a score of -1 it adds Time.deltaTime*targetSpeed to whatever position it finds.

The drift is the only movement here that needs memory. It reads the current position, adds a step, and relies on the result still being there next frame. Update breaks that, because nothing stops it once the path is done: the factor stays at or above 1, as the comment on the callbacks already says, so every later frame puts the arrow back at endPos before LateUpdate adds its step.

Some numbers make it plain. Take an end point at y = 1.5, a velocity of (0, -3, 0) and frames of 0.02 seconds, so each step is 0.06 down. Under the present lines the first frame ends at 1.44, the next Update restores 1.5, and that frame ends at 1.44 again. The arrow stays there for good. With accumulation it should read 1.44, 1.38, 1.32 and so on, reaching the ground after about twenty-five steps.

Following the target does not suffer from this. That branch computes an absolute x and y from the target and the stored offsets and keeps only z, so it does not matter what x and y Update wrote just before. That explains how the conflict can go unnoticed: the same pair of writes is harmless for a hit and fatal for a miss.

There is also a case where the drift already works. Update returns at once when interpolator is null, so an arrow that never receives a path accumulates its steps properly. PlayerAiming has a place that assigns targetTransform and gameController directly and then calls SetOffset with -1, which is probably that case. It must keep working, and it does, since I leave the null check alone.

The simplest cure would be to drop the interpolator once the factor reaches 1. I decide against it because it changes more than the miss. Update would stop running its finish block, so a callback registered after arrival would no longer fire on the next frame as it does today, and an arrow that has arrived but is not attached would no longer be held at its end point.

Another option is to skip the lerp whenever the arrow is marked as missed. That is nearly right, but it goes wrong if SetOffset comes with -1 while the arrow is still in flight. Today such an arrow carries on towards endPos, because the lerp wins each frame. Skipping at once would make it fall out of the air halfway, or at the very start if the call came straight after Init. I want the flight to complete first.

So the condition needs two facts: the path has reached its end, and the arrow is a miss. I keep the first in a flag, pathFinished, and the second in a small method, IsMissed, which checks isOffsetSet together with the score. Update writes the lerped position unless both hold. In the arrival frame the flag is still false when the position is written, so the arrow is placed exactly on endPos before any drift starts.

The order inside the finish block matters. Callers register a finish callback, and it is probably the one that ends up calling SetOffset. A callback could also start the same arrow on a fresh path through Init. I therefore set pathFinished before EventDelegate.Execute, so that a reset made by Init during the callbacks survives. Init has to clear the flag anyway; otherwise a reused arrow marked as a miss mid-flight would skip its new path.

Once drifting works, the landing becomes visible, and the present check is loose there. It tests transform.position.y > 0 and then applies a whole step, so the last step can go through the ground. At y = 0.03 with the same 0.06 step, the present lines leave the arrow at -0.03, where it stays because the test then fails. A long frame or a faster velocity makes the sinking worse.

Only clamping y would fix the height but let the arrow slide sideways for the part of the step that lies underground. I cut the whole step at the crossing instead. From 0.03 heading to -0.03 the reachable share is 0.03 / 0.06, one half, so x and z also move half a step and y is set to exactly 0. The division is safe: that branch is entered only when the current height is above the ground and the next one is below it, so the difference is positive. An arrow already at or below ground does not move, as now, and a velocity with no downward part never meets the cut.

The Dead case of the switch carries a second copy of both the follow and drift code, guarded by isOffsetSet. It can never run, because an attached arrow has already returned before the switch is reached. If I leave it, there is a stale version of the drift with the old overshoot, looking as if it governs missed arrows once the game is in that state. I take it out and leave a short comment, so the drift rule lives in one method, DriftToGround. The unattached arrow still does nothing in that state.

Two comments stop being accurate. The summary on LateUpdate says the drift position overrides the lerped one, which was really the description of the fault, so it now separates following from drifting. The opening description should also say that a miss completes its path and rests on the ground.

A test should pin down the accumulation first: run an arrow to its end point, attach it with -1, and check that its height keeps falling over several frames instead of repeating one value. Beyond that I would check that it rests at y = 0 after an oversized step, with the sideways movement shortened in proportion; that a miss declared mid-flight still reaches the end point before falling; that Init on a fallen arrow flies the new path; and that an arrow with any other score keeps its offset from a moving target.

@@ -3,7 +3,8 @@
  * interpolator, and runs the registered finish callbacks once the factor reaches 1. After that,
  * the arrow stays attached to a target. Init sets the path and clears any attachment. SetOffset
  * records the arrow's current offset from the target and switches LateUpdate into follow mode.
- * With a score of -1, the arrow instead drifts by the given velocity while it is above y = 0.
+ * With a score of -1, the arrow instead finishes its path and then drifts by the given velocity
+ * until it comes to rest on the ground at y = 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	private int score = 0;
 	private Vector3 targetSpeed = Vector3.zero;
 
+	// Height at which a drifting arrow comes to rest.
+	private const float groundHeight = 0f;
+	// True from the frame in which the current path reaches its end until the next Init.
+	private bool pathFinished = false;
+
     public void SetOnFinished(EventDelegate del) {
         EventDelegate.Set(onFinished, del);
     }
@@ -35,10 +41,16 @@
 		if (interpolator == null) return;
 		interpolator.Update();
 		float factor = interpolator.Get();
-		transform.position = Vector3.Lerp(startPos, endPos, factor);
+		// The path holds the arrow until its end is reached. From then on a missed arrow is moved
+		// by LateUpdate alone, because setting the end point again would undo its drift.
+		if (!pathFinished || !IsMissed()) {
+			transform.position = Vector3.Lerp(startPos, endPos, factor);
+		}
 		// The callbacks are cleared after they run, so later frames where the factor is still at
 		// or above 1 do not fire them again.
 		if (factor >= 1.0f) {
+			// Set before the callbacks run, so that an Init made by one of them is not undone.
+			pathFinished = true;
             EventDelegate.Execute(onFinished);
             onFinished.Clear();
 
@@ -47,8 +59,9 @@
 		
 	}
 	/// <summary>
-	/// LateUpdate runs after Update in the same frame, so the follow or drift position here
-	/// overrides the lerped position set in Update.
+	/// LateUpdate runs after Update in the same frame, so the follow position here overrides the
+	/// lerped position set in Update. The drift of a missed arrow builds on the position of the
+	/// previous frame, which Update leaves alone once the path is finished.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -61,10 +74,9 @@
 				                                 targetTransform.position.y + offsetYBetweenTargetAndArrow,
 				                                 transform.position.z);
 			}
-			else if(transform.position.y > 0)
+			else
 			{
-				//hit the ground
-				transform.position = transform.position + Time.deltaTime*targetSpeed;
+				DriftToGround();
 			}
 			// Once attached, the state switch below is skipped entirely.
 			return;
@@ -85,21 +97,7 @@
 			offsetYBetweenTargetAndArrow = transform.position.y - targetTransform.position.y;
 			break;
 		case GameState.Dead:
-			if (isOffsetSet)
-			{
-				if (score != -1)
-				{
-					//follow target
-					transform.position = new Vector3(targetTransform.position.x + offsetXBetweenTargetAndArrow,
-					                                 targetTransform.position.y + offsetYBetweenTargetAndArrow,
-					                                 transform.position.z);
-				}
-				else if(transform.position.y > 0)
-				{
-					//hit the ground
-					transform.position = transform.position + Time.deltaTime*targetSpeed;
-				}
-			}
+			// An attached arrow has already returned above, so there is nothing to move here.
 			break;
 		}
 	}
@@ -118,6 +116,35 @@
 		isOffsetSet = true;
 	}
 
+	/// <summary>
+	/// True when SetOffset has marked the arrow as a miss with a score of -1.
+	/// </summary>
+	private bool IsMissed()
+	{
+		return isOffsetSet && score == -1;
+	}
+
+	/// <summary>
+	/// Moves the arrow by one frame of drift. A step that would pass through the ground is cut
+	/// short where it meets the ground. For example, a step from y=1 to y=-1 is only half
+	/// covered, and the arrow rests at y=0.
+	/// </summary>
+	private void DriftToGround()
+	{
+		Vector3 current = transform.position;
+		if (current.y <= groundHeight) return;
+
+		Vector3 next = current + Time.deltaTime*targetSpeed;
+		if (next.y < groundHeight)
+		{
+			//hit the ground
+			float reachable = (current.y - groundHeight) / (current.y - next.y);
+			next = Vector3.Lerp(current, next, reachable);
+			next.y = groundHeight;
+		}
+		transform.position = next;
+	}
+
 	public void Init(GameController gameController, Transform targetTransform, Vector3 startPos, Vector3 endPos, float duration)
 	{
 		this.gameController = gameController;
@@ -131,6 +158,9 @@
 
 		interpolator = Interpolator.CREATE(Interpolator.EaseType.Linear, 0, 1, duration);
 
+		// The new path holds the arrow again until its own end is reached.
+		pathFinished = false;
+
 		// Resets attachment so that a reused arrow flies its new path instead of following the old
 		// target.
 		isOffsetSet = false;
